A task's time window (TimeBegin and TimeEnd) is stored as two loose strings, and every parser class has to work out on its own what they mean. Nothing defines which formats are accepted, whether a window such as 22:00:00 to 06:00:00 crosses midnight, or what an unreadable value should do. The config should be able to answer on its own whether a task may run at a given moment. It should read "HH:mm:ss" and "HH:mm" with one or two hour digits, and treat a reversed window as overnight. Saved configs must keep loading unchanged.

SpiderConfig carries TimeBegin and TimeEnd as plain strings. The doc comment on TimeBegin says "HH:mm:ss", and the comment on TimeEnd says outright that it is kept as a string and not parsed, so its format depends on whoever fills it. That leaves the meaning of the window to each consumer. The one I know of checks that both strings are non-blank, strips the colons and runs int.Parse on what is left, then compares integers. That works only as long as every value has exactly the same shape, and it gives no meaning to a window whose end is earlier than its start.

Two example inputs show the gap. With TimeBegin "22:00:00" and TimeEnd "06:00:00", the integer approach yields 220000 and 60000. A plain between-check on those can never be true, so an overnight task probably never runs. With TimeBegin "8:30" and TimeEnd "18:00", it yields 830 and 1800. If those are compared against a six-digit HHmmss clock value, the window ends at 00:18:00 instead of 18:00. Neither value is unreasonable for a user to type, and the config class gives no hint that they are wrong.

The natural owner of this rule is the config itself, because it is the type every IParse implementation receives in ParseStart. I want it to expose three things. The first is a HasTimeLimit check that repeats today's "both non-blank" condition. The second is TryGetTimeLimit, which turns both strings into times of day. The third is IsWithinTimeLimit(DateTime now), which answers whether the task may run at that moment. Parsers can then replace their own string arithmetic over time. Nothing forces them to, and existing code keeps compiling and behaving as it does now.

The main constraint is storage. The header comment says the whole object goes through BinaryFormatter, which serialises instance fields. New auto-properties would add backing fields and change what old saved configs have to contain. So everything I add must hold no instance data. HasTimeLimit is an expression-bodied property and the rest are methods. The list of accepted formats is a private static readonly array, and static fields are not serialised. TimeBegin and TimeEnd stay string properties, so existing tasks load exactly as before and the strings keep their current values. I also considered changing the two properties to TimeSpan, which would be cleaner, but it would break both the stored format and every caller that treats them as strings, so I rule it out.

For parsing I use TimeSpan.TryParseExact with the invariant culture and four patterns: hh:mm:ss, hh:mm, and their single-digit-hour forms h:mm:ss and h:mm. That covers what the existing comment promises and the shorter forms people are likely to type. Surrounding whitespace is trimmed first. TryParseExact needs System.Globalization, so that import comes in too. TimeSpan patterns with hh reject hours above 23, so "24:00:00" does not parse. I accept that, since a window up to midnight can be written as ending at 23:59:59.

The window rule is the overnight case. When begin is less than or equal to end, a time is inside if it lies between them, both ends included. When begin is greater than end, the window wraps past midnight, so a time is inside if it is at or after begin or at or before end. For the current moment I build a TimeSpan from the hour, minute and second of now. I do not use now.TimeOfDay. The strings have one-second resolution, and 18:00:00.400 against an end of "18:00:00" should still count as inside, which it would not if milliseconds took part in the comparison.

I also need to decide what happens when the strings are set but unreadable, such as "abc" or "25:00". TryGetTimeLimit returns false for that case, exactly as for an unset window, and sets both outs to TimeSpan.Zero. IsWithinTimeLimit treats any window it cannot read as no restriction and returns true. The alternative, returning false, would park a misconfigured task forever without any signal. A caller that wants to catch bad input can do so: a true HasTimeLimit combined with a false TryGetTimeLimit identifies it exactly. I state this in the doc comments so the behaviour is a documented choice and not an accident.

With the new members, the examples come out as follows. TimeBegin "22:00:00" and TimeEnd "06:00:00" give begin 22:00:00 and end 06:00:00. At 23:30 and at 03:00 IsWithinTimeLimit returns true, and at 12:00 it returns false. "8:30" and "18:00" give 08:30:00 and 18:00:00, so 09:00 is inside and 18:00:01 is outside. Blank strings give HasTimeLimit false, TryGetTimeLimit false, and IsWithinTimeLimit true at any time.

The comments need mending as well. The TimeEnd remark that the value is not parsed here becomes false, so it changes to name the members that read it and the formats in TimeLimitFormats. The TimeBegin summary gets the accepted formats and the overnight rule, and the header comment gains a sentence saying the time-window helpers are computed and add nothing to the stored data. That sentence matters because the header already explains which parts of the class survive deserialisation.

A test should pin down several cases: a same-day window with both bounds inclusive, an overnight window on both sides of midnight, the four accepted formats with surrounding spaces, and a time that falls outside the window only by milliseconds. It should also cover an unparsable value, expecting TryGetTimeLimit false and IsWithinTimeLimit true, and a config that round-trips through the serializer with a window set and keeps its TimeBegin and TimeEnd strings intact.

@@ -3,10 +3,13 @@
  * so it and each object it holds must be serializable. Property initializers give a new config its
  * defaults, such as today's date in BeginTime, a 10-minute Interval and non-null UrlBeginsList,
  * ParamSetting and BrushSetting. Deserializing restores the stored values without running these
- * initializers. WishType and TranslateType keep enum values as plain int.
+ * initializers. WishType and TranslateType keep enum values as plain int. The time-window helpers
+ * (HasTimeLimit, TryGetTimeLimit, IsWithinTimeLimit) are computed from TimeBegin and TimeEnd and
+ * add nothing to the stored data.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace RobotCommon
 {
@@ -29,12 +32,19 @@
         public string BeginTime { get; set; } = DateTime.Now.ToString("yyyy-MM-dd");
         /// <summary>
         /// 限时开始/结束 HH:mm:ss
+        /// HH:mm is accepted too, with one or two hour digits. A begin later than the end means the
+        /// window runs past midnight.
         /// </summary>
         public string TimeBegin { get; set; }
         /// <summary>
-        /// Kept as a string and not parsed here, so its format depends on whoever fills it.
+        /// Kept as a string so saved configs load unchanged. It is read together with TimeBegin by
+        /// TryGetTimeLimit and IsWithinTimeLimit, using the formats in TimeLimitFormats.
         /// </summary>
         public string TimeEnd { get; set; }
+        /// <summary>
+        /// Formats accepted for TimeBegin and TimeEnd, tried in order.
+        /// </summary>
+        private static readonly string[] TimeLimitFormats = { @"hh\:mm\:ss", @"hh\:mm", @"h\:mm\:ss", @"h\:mm" };
         /// <summary>
         /// 间隔时间（分钟）
         /// </summary>
@@ -87,5 +97,44 @@
         public List<UrlBegin> UrlBeginsList { get; set; } = new List<UrlBegin>();
         public Parameter ParamSetting { get; set; } = new Parameter();
         public BrushParam BrushSetting { get; set; } = new BrushParam();
+
+        /// <summary>
+        /// 是否设置了限时（TimeBegin 和 TimeEnd 都已填写）
+        /// </summary>
+        public bool HasTimeLimit => !string.IsNullOrWhiteSpace(TimeBegin) && !string.IsNullOrWhiteSpace(TimeEnd);
+
+        /// <summary>
+        /// Reads TimeBegin and TimeEnd as times of day. Returns false, with both values zero, when
+        /// either is empty or not in one of the accepted formats.
+        /// </summary>
+        public bool TryGetTimeLimit(out TimeSpan begin, out TimeSpan end)
+        {
+            begin = TimeSpan.Zero;
+            end = TimeSpan.Zero;
+            if (!HasTimeLimit) return false;
+            TimeSpan parsedBegin, parsedEnd;
+            if (!TryParseTimeOfDay(TimeBegin, out parsedBegin) || !TryParseTimeOfDay(TimeEnd, out parsedEnd)) return false;
+            begin = parsedBegin;
+            end = parsedEnd;
+            return true;
+        }
+
+        /// <summary>
+        /// Whether the task may run at the given moment. Without a readable time limit it always may.
+        /// Both bounds are inclusive to the second; a begin later than the end wraps past midnight.
+        /// </summary>
+        public bool IsWithinTimeLimit(DateTime now)
+        {
+            TimeSpan begin, end;
+            if (!TryGetTimeLimit(out begin, out end)) return true;
+            var time = new TimeSpan(now.Hour, now.Minute, now.Second);
+            if (begin <= end) return time >= begin && time <= end;
+            return time >= begin || time <= end;
+        }
+
+        private static bool TryParseTimeOfDay(string text, out TimeSpan time)
+        {
+            return TimeSpan.TryParseExact(text.Trim(), TimeLimitFormats, CultureInfo.InvariantCulture, out time);
+        }
     }
 }
